The login settings held by UserContext are not safe to use from several threads. Only removal and clearing take a lock. A lookup that runs while another thread adds or removes a server can fail with an exception, and two threads adding the same server at once can both succeed.

Make adding, removing, clearing and every lookup safe to run concurrently, without making lookups wait for name resolution or logout. Single-threaded results must stay as they are. A list read from LoginSettings may become a fixed view that later calls do not change, and settings added while Clear is running should survive it.

UserContext keeps its LoginSettings objects in one List, and the locking around that list is only half present. RemoveLoginSettings and Clear lock on _loginSettings, whereas AddLoginSettings and the loops in the GetLoginSettings overloads take no lock at all. A lock that only some of the participants take protects nothing against the others. The existing locks do show, however, that the class expects to be called from more than one thread.

The most direct failure is in the lookups. Suppose the list holds three entries and GetLoginSettings(Guid) is looking for the third. If another thread calls AddLoginSettings while the loop is at the first entry, the enumerator notices the modification on its next step and throws InvalidOperationException. The lookup should have returned the third entry, which never went away. The same can happen in the loop that matches on hostname and port.

The second failure is in AddLoginSettings, which first looks for an existing entry and then appends. Take an empty list and two threads adding separate LoginSettings objects for the same host on port 80. Both checks return null, because neither object is in the list yet, so both calls reach _loginSettings.Add and the list ends up with two entries. The gap between check and append is not small either, since the check goes through the hostname overload, which may resolve the name through DNS.

Clear has its own problem. It locks on the very object it then replaces, so a thread that reads the field afterwards locks on a different object from a thread that read it before. An entry added during the logout loop either breaks the enumeration or, if it arrives after the loop has finished, is discarded with the old list without ever being passed to SecurityAccess.Logout.

The obvious repair is to put one lock around everything. I reject that because the hostname lookup can spend a long time in Dns.GetHostAddresses, and a lookup by Guid should not have to wait for it. Clear would also block every reader for as long as SecurityAccess.Logout takes. Instead I treat the list as replaceable but not modifiable: each update builds a new List and assigns it to the field. A reader takes the reference once and walks a list that this class never changes. The field becomes volatile, so that a reader sees the latest reference together with the finished contents behind it.

Writers still have to be serialised, otherwise two of them could copy the same list and one update would be lost. For that I add a dedicated readonly lock object, _loginSettingsLock, because the list reference now changes with every update and cannot serve as a lock. In AddLoginSettings I resolve the addresses before taking the lock, and then run the duplicate check and the replacement inside it. In the example with two threads on port 80, the second thread now finds the first thread's entry, so the list keeps one entry and the second call logs the same duplicate message as today. That log call sits outside the lock.

I invert the condition in AddLoginSettings so that the success path can return from within the lock. The present code treats the entry as a duplicate when lsCheck is not null, the ports are equal and the host is not empty. The new code adds the entry when lsCheck is null, the ports differ or the host is empty, which is the exact negation. Adding the same object twice still returns quietly.

To let AddLoginSettings resolve first and search later, the hostname lookup has to be split. The part that turns a name into addresses becomes ResolveAddresses, and the matching loop becomes a private FindByHost that takes the list as an argument. The parsing, the swallowed DNS failure and the comparisons in the loop stay as they are, and a port of 0 still matches any port. I deliberately leave the matching rules alone, because changing which server a name finds is a separate question from concurrency.

The lookups by ServerId and FQID run several searches in sequence. Today each search reads the field again, so one call can compare the Guid against one state of the list and the hostname against another. If an entry is removed and a replacement is added between the two searches, the result mixes both states. I pass the same list through FindByServerId and FindByFqid, including the recursion into fqid.GetParent(), so every lookup answers from the list as it stood when the lookup began. The order of the searches does not change, and the hostname is still resolved only when the Guid searches have found nothing.

GetNetworkCredential repeats the two searches of the ServerId overload, so it can use FindByServerId as well. I call the private helper and not the public overload for a reason: the public one returns null for a null ServerId, while GetNetworkCredential currently throws on serverId.Id in that case. The helper also dereferences serverId without a guard, so a null argument still throws at the same point.

For Clear I considered emptying the list first and logging out afterwards. That would change what a lookup sees during SecurityAccess.Logout, and it would lose the entries if Logout throws. I therefore keep the present order: log out every entry of the list that was current, then remove exactly those entries under _loginSettingsLock. An entry added by another thread in the meantime has not been logged out, so it stays. With three entries and a fourth added during logout, Clear now leaves one entry, where it would currently either throw or drop the fourth silently.

Two overlapping calls to Clear need care, because today the second waits for the first and then finds the new, empty list. Without some ordering, both calls could read the same list and log out every server twice. A second lock object, _clearLock, keeps that behaviour. It is always taken before _loginSettingsLock and never the other way round inside this class, so the two cannot deadlock each other. It is held during logout, as the present lock is, but no lookup, addition or removal waits for it.

The LoginSettings property keeps its type and getter, but its meaning shifts slightly. A caller that keeps the returned list no longer sees later additions or removals in it and has to read the property again, and the documentation should say so. SDKConfiguration calls Contains directly on the property, which works unchanged. Code that modifies the returned list itself still reaches the current list, as it does now, but such in-place modifications are not protected. Whether any code stores the list for later use still has to be checked.

Tests should first pin the single-threaded results: a duplicate is refused, a removed entry is gone and Clear leaves an empty list. A list taken from LoginSettings before AddLoginSettings should keep its count, while a fresh read shows one more. One concurrent test should add equal hosts from many threads and expect a single entry, and another should run Guid lookups for a permanent entry during constant additions and removals and expect that entry every time. Pinning the survival of an entry added during Clear probably needs a way to pause SecurityAccess.Logout.

@@ -56,7 +56,13 @@
             return false;
         }
 
-        private List<LoginSettings> _loginSettings = new List<LoginSettings>();
+        //Serializes updates of _loginSettings. Not held while resolving host names or logging out.
+        private readonly object _loginSettingsLock = new object();
+        //Lets one Clear finish before the next one starts, so no server is logged out twice.
+        private readonly object _clearLock = new object();
+        //Never modified in place by this class: every update builds a new list and replaces the reference,
+        //so a lookup can walk the list it has read without taking a lock.
+        private volatile List<LoginSettings> _loginSettings = new List<LoginSettings>();
 
         #region Public functions
 
@@ -69,21 +75,31 @@
         /// <summary>
         /// Add a set of login settings, if the LoginSettings cannot be uniquely identified via it's serverguid, an attempt will be made to unique via host and port combination.
         /// </summary>
+        /// <remarks>When several threads add settings for the same host and port, only the first one is added.</remarks>
         /// <param name="loginSettings">LoginSettings to add</param>
         public void AddLoginSettings(LoginSettings loginSettings)
         {
-            LoginSettings lsCheck = GetLoginSettings(loginSettings.Uri.Host, loginSettings.Uri.Port);
-            if (lsCheck != null && loginSettings.Uri.Port == lsCheck.Uri.Port &&
-                !String.IsNullOrEmpty(loginSettings.Uri.Host))
-            {
-                if (lsCheck == loginSettings)
-                {
-                    return; //OK - already added
-                }
-                EnvironmentManager.Instance.Log(false, "UserContext.Add", "Duplicate Entry on Hostname:+" + loginSettings.Uri.Host, null);
-                return;
-            }
-            _loginSettings.Add(loginSettings);
+            //Resolving can be slow, so it is done before taking the lock
+            string hostname = Login.Util.GetHostName(loginSettings.Uri.Host);
+            IPAddress[] ipAddresses = ResolveAddresses(loginSettings.Uri.Host, hostname);
+
+            LoginSettings lsCheck;
+            lock (_loginSettingsLock)
+            {
+                lsCheck = FindByHost(_loginSettings, hostname, ipAddresses, loginSettings.Uri.Port);
+                if (lsCheck == null || loginSettings.Uri.Port != lsCheck.Uri.Port ||
+                    String.IsNullOrEmpty(loginSettings.Uri.Host))
+                {
+                    _loginSettings = new List<LoginSettings>(_loginSettings) { loginSettings };
+                    return;
+                }
+            }
+
+            if (lsCheck == loginSettings)
+            {
+                return; //OK - already added
+            }
+            EnvironmentManager.Instance.Log(false, "UserContext.Add", "Duplicate Entry on Hostname:+" + loginSettings.Uri.Host, null);
         }
         /// <summary>
         /// Remove a set of login settings
@@ -91,24 +107,28 @@
         /// <param name="loginSettings">LoginSettings to remove</param>
         public void RemoveLoginSettings(LoginSettings loginSettings)
         {
-            lock (_loginSettings)
-            {
-                if (_loginSettings.Contains(loginSettings))
-                    _loginSettings.Remove(loginSettings);
-            }
-        }
-        /// <summary>
-        /// Remove all logins
+            lock (_loginSettingsLock)
+            {
+                List<LoginSettings> remaining = new List<LoginSettings>(_loginSettings);
+                if (remaining.Remove(loginSettings))
+                    _loginSettings = remaining;
+            }
+        }
+        /// <summary>
+        /// Remove all logins. Settings added by another thread while this method is running are kept.
         /// </summary>
         public void Clear()
         {
-            if (_loginSettings != null)
-            {
-                lock (_loginSettings)
-                {
-                    foreach (LoginSettings l in _loginSettings)
-                        SecurityAccess.Logout(l);
-                    _loginSettings = new List<LoginSettings>();
+            lock (_clearLock)
+            {
+                List<LoginSettings> loggedOut = _loginSettings;
+                foreach (LoginSettings l in loggedOut)
+                    SecurityAccess.Logout(l);
+
+                lock (_loginSettingsLock)
+                {
+                    //Settings added in the meantime have not been logged out, so they must stay
+                    _loginSettings = _loginSettings.FindAll(ls => !loggedOut.Contains(ls));
                 }
             }
         }
@@ -118,7 +138,9 @@
         #region Public properties
 
         /// <summary>
-        /// List of login settings
+        /// List of login settings, as it is at the time of the call. Later calls to AddLoginSettings, RemoveLoginSettings
+        /// and Clear do not change a list that has already been returned, so it can be enumerated while other threads
+        /// make such calls. Read the property again to see the changes.
         /// </summary>
         public List<LoginSettings> LoginSettings
         {
@@ -131,7 +153,15 @@
         /// <returns>LoginSettings matching server guid - or null</returns>
         public LoginSettings GetLoginSettings(Guid serverGuid)
         {
-            foreach (LoginSettings ls in _loginSettings)
+            return FindByGuid(_loginSettings, serverGuid);
+        }
+
+        /// <summary>
+        /// Find the entry with the given Server Guid in one particular list
+        /// </summary>
+        private static LoginSettings FindByGuid(List<LoginSettings> loginSettings, Guid serverGuid)
+        {
+            foreach (LoginSettings ls in loginSettings)
             {
                 if (ls.Guid == serverGuid)
                     return ls;
@@ -147,13 +177,22 @@
         {
             if (serverId != null)
             {
-                LoginSettings ls = GetLoginSettings(serverId.Id);
-                if (ls != null)
-                    return ls;
-                return GetLoginSettings(serverId.ServerHostname, serverId.Serverport);
+                return FindByServerId(_loginSettings, serverId);
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the entry for a server in one particular list, first by Guid and then by hostname and port
+        /// </summary>
+        private static LoginSettings FindByServerId(List<LoginSettings> loginSettings, ServerId serverId)
+        {
+            LoginSettings ls = FindByGuid(loginSettings, serverId.Id);
+            if (ls != null)
+                return ls;
+            return FindByHost(loginSettings, serverId.ServerHostname, serverId.Serverport);
+        }
+
         /// <summary>
         /// Get login settings matching what server hostname and port is referring to
         /// </summary>
@@ -162,7 +201,23 @@
         /// <returns>LoginSettings matching server hostname/port - or null</returns>
         public LoginSettings GetLoginSettings(string hostName, int port = 0)
         {
+            return FindByHost(_loginSettings, hostName, port);
+        }
+
+        /// <summary>
+        /// Find the entry matching hostname and port in one particular list, resolving the hostname first
+        /// </summary>
+        private static LoginSettings FindByHost(List<LoginSettings> loginSettings, string hostName, int port)
+        {
             string hostname = Login.Util.GetHostName(hostName);
+            return FindByHost(loginSettings, hostname, ResolveAddresses(hostName, hostname), port);
+        }
+
+        /// <summary>
+        /// Get the IP addresses of a host - or null if it cannot be resolved. Can be slow, do not call it while holding a lock.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string hostName, string hostname)
+        {
             System.Net.IPAddress address;
             System.Net.IPAddress[] ipAddresses = null;
             if (System.Net.IPAddress.TryParse(hostname, out address))
@@ -178,7 +233,16 @@
                 }
             }
 
-            foreach (LoginSettings ls in _loginSettings)
+            return ipAddresses;
+        }
+
+        /// <summary>
+        /// Find the entry matching hostname or one of the resolved addresses in one particular list. Port 0 matches any port.
+        /// </summary>
+        private static LoginSettings FindByHost(List<LoginSettings> loginSettings, string hostname, IPAddress[] ipAddresses, int port)
+        {
+            System.Net.IPAddress address;
+            foreach (LoginSettings ls in loginSettings)
             {
                 if (port == 0 || ls.Uri.Port == port)
                 {
@@ -207,18 +271,26 @@
         /// <returns>LoginSettings matching server hostname/port - or null</returns>
         public LoginSettings GetLoginSettings(FQID fqid)
         {
+            return FindByFqid(_loginSettings, fqid);
+        }
+
+        /// <summary>
+        /// Find the entry for an FQID, or for the nearest parent that has one, in one particular list
+        /// </summary>
+        private static LoginSettings FindByFqid(List<LoginSettings> loginSettings, FQID fqid)
+        {
             if (fqid != null)
             {
-                LoginSettings ls = GetLoginSettings(fqid.ServerId.Id);
+                LoginSettings ls = FindByGuid(loginSettings, fqid.ServerId.Id);
                 if (ls != null)
                     return ls;
-                ls = GetLoginSettings(fqid.ParentId);
+                ls = FindByGuid(loginSettings, fqid.ParentId);
                 if (ls != null)
                     return ls;
-                ls = GetLoginSettings(fqid.ServerId.ServerHostname, fqid.ServerId.Serverport);
+                ls = FindByHost(loginSettings, fqid.ServerId.ServerHostname, fqid.ServerId.Serverport);
                 if (ls != null)
                     return ls;
-                return GetLoginSettings(fqid.GetParent());
+                return FindByFqid(loginSettings, fqid.GetParent());
             }
             return null;
         }
@@ -230,9 +302,7 @@
         /// <returns>NetworkCredential for given ServerId</returns>
         public NetworkCredential GetNetworkCredential(ServerId serverId)
         {
-            LoginSettings ls = GetLoginSettings(serverId.Id);
-            if (ls == null)
-                ls = GetLoginSettings(serverId.ServerHostname, serverId.Serverport);
+            LoginSettings ls = FindByServerId(_loginSettings, serverId);
 
             NetworkCredential credential = EnvironmentManager.Instance.LoginNetworkCredential;
             try
